The cup-won popup always offers the Facebook share once the tutorial is done and race 1 is unlocked. Callers have no way to show the cup without the share offer. Examples are a cup that was already won and shared before, or a flow where posting would be unwelcome. Callers should be able to turn sharing off for a single popup. When it is off, the button should read "OK" and a click should post nothing. Existing calls should keep behaving exactly as today.

Right now SetPopup decides the button label with an inline test: TutorialProgression at least TutorialState.Done, MaxRaceId at least 1, and Races[1].TimeLeftToUnlock() equal to TimeSpan.Zero. DoPostMessage repeats the same test character for character at click time. The only inputs to that decision are player progression values, so the code that shows the popup has no say in whether sharing is offered. The end-of-trial screen calls SetPopup with just a cup type and the stage name, so it has no means to suppress the offer.

I want an optional third parameter on SetPopup, allowShare, that defaults to true. Because of the default, the existing two-argument calls for Gold, Silver and Bronze compile unchanged and get today's behaviour. The choice has to outlive SetPopup, because DoPostMessage runs later from the click listener. So I store it in a private field, shareAllowed, which is initialised to true. That way a popup that never went through the new path still behaves as before.

There are two obvious options. One is to add `allowShare &&` to both copies of the condition. The other is to skip AddListener when sharing is off. The second fits poorly: the button still needs to react as the "OK" button, and the existing comment promises that the label and the click agree. The first would make the duplicated condition longer and even easier to let drift. I prefer to pull the whole test into one private CanShare method that checks shareAllowed first and then the three progression checks, and to call it from both places. Then the label and the click cannot disagree by construction. The note about && short-circuiting so Races[1] is read only once MaxRaceId is at least 1 moves onto that method, because that is where the expression now lives. The comment above the label test and the file header, which lists the conditions for posting, both have to be corrected to mention the caller's permission.

An edge case is calling SetPopup twice on the same instance. Listeners accumulate, but every one of them calls DoPostMessage, which reads the single field. So the last allowShare value wins for all of them, and there is never a mix of posting and not posting. The field is set before the ShareButtonText null check, so it is recorded even when no label is assigned.

Take a player whose tutorial is done, whose MaxRaceId is 2 and whose race 1 is unlocked. A call with Gold and a race name today shows "POST", and a click posts the gold feed entry. With the new lines, the same two-argument call still shows "POST" and still posts. Passing false as the third argument shows "OK", and the click returns without posting, without pushing the loading popup and without sending the fb_share event. For a player still in the tutorial, the result is "OK" and no post either way, as before. A test should pin these cases: the default argument matches the old label and post behaviour, and false always yields "OK" and no post even when progression qualifies.

@@ -2,8 +2,9 @@
  * Shows the popup for a bronze, silver or gold cup and lets the player share it. SetPopup plays a
  * sound, fills the description and title, shows the matching cup object and wires the Notify
  * button to DoPostMessage. It also stores the race name in stageName for the share text used
- * later. DoPostMessage posts a Facebook feed entry only when the tutorial is done and race 1 is
- * unlocked. If the player is not logged in, a loading popup stays open while the login runs, and
+ * later. DoPostMessage posts a Facebook feed entry only when the caller allowed sharing, the
+ * tutorial is done and race 1 is unlocked. If the player is not logged in, a loading popup stays
+ * open while the login runs, and
  * the post is sent only if the login succeeds.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
         Gold
     }
 
-    public void SetPopup(CupPopuptype cupType, string raceName)
+    public void SetPopup(CupPopuptype cupType, string raceName, bool allowShare = true)
     {
         AudioManager.Instance.PlaySound(AudioManager.SoundKey.BigAchievement);
         // The child path "Window/Notify Button" must exist; otherwise Find returns null and
@@ -47,13 +48,15 @@
             descText.text = string.Format(Localization.Get("CONGRATS_CHAMP"), raceName);
         }
 
+        // Stored on the instance because the click handler runs later and must honour the
+        // caller's choice.
+        shareAllowed = allowShare;
+
         if (ShareButtonText != null)
         {
-			// This is the same test DoPostMessage repeats, so the button reads "POST" exactly when
-			// a click would share and "OK" when a click does nothing. The && short-circuits, so
-			// Races[1] is read only once MaxRaceId is at least 1.
-			if (GameDataManager.Instance.PlayerData.TutorialProgression >= (int)PlayerData.TutorialState.Done &&
-			    GameDataManager.Instance.PlayerData.MaxRaceId >= 1 && GameDataManager.Instance.Races[1].TimeLeftToUnlock() == TimeSpan.Zero )
+			// CanShare is the same test DoPostMessage runs, so the button reads "POST" exactly when
+			// a click would share and "OK" when a click does nothing.
+			if (CanShare())
 			  {
 				ShareButtonText.text = Localization.Get("POST");
 			  }
@@ -116,12 +119,23 @@
 
     }
 
+    private bool shareAllowed = true;
+
+    // Sharing needs the caller to allow it, the tutorial to be done and race 1 to be unlocked. The
+    // && short-circuits, so Races[1] is read only once MaxRaceId is at least 1.
+    private bool CanShare()
+    {
+        return shareAllowed &&
+               GameDataManager.Instance.PlayerData.TutorialProgression >= (int)PlayerData.TutorialState.Done &&
+               GameDataManager.Instance.PlayerData.MaxRaceId >= 1 &&
+               GameDataManager.Instance.Races[1].TimeLeftToUnlock() == TimeSpan.Zero;
+    }
+
     private void DoPostMessage(CupPopuptype cupType)
     {
 		// The condition is checked again at click time, because progression may have changed since
 		// the label was set.
-		if (GameDataManager.Instance.PlayerData.TutorialProgression >= (int)PlayerData.TutorialState.Done &&
-		    GameDataManager.Instance.PlayerData.MaxRaceId >= 1 && GameDataManager.Instance.Races[1].TimeLeftToUnlock() == TimeSpan.Zero )
+		if (CanShare())
         {
             string linkName = string.Empty;
             string caption = string.Empty;
